Flag 0 is supposed to say whether the game is offline. The title screen keeps it in step with network reachability every frame. Pressing either the new-game or the continue button then clobbers it. The reset clears it, and on continue it is read back from whatever was saved last time. The title component then removes itself, so nothing refreshes it afterwards. A player who starts or continues while offline enters room1 with flag 0 saying "online". The flag should reflect the real connection state on entering room1, whichever button was pressed.

Right now `Update` checks `Application.internetReachability` every frame. When it equals `NetworkReachability.NotReachable`, it shows `NetworkWindow` and sets `flags[0]` to true. Otherwise it hides the window and sets `flags[0]` to false. As long as the title screen is alive, flag 0 is a live mirror of the connection.

Both button handlers break that mirror. `NewScene` calls `ResetFlags()`, which very probably sets every flag back to false, flag 0 included. Then it calls `Destroy(this)`. The existing comment already notes that this also stops the per-frame network check. So after a new game, flag 0 is false regardless of the connection, and this component can never correct it.

`LoadScene` is worse. After the reset, `Load()` walks every index from 0 up to `flags.Length` and reads `flag{0:D3}` from `PlayerPrefs`. Index 0 reads `flag000`, which is whatever the save routine wrote the last time the player saved. That is a snapshot of the network state at save time, not now. Flag 0 then carries stale information from a previous session into room1.

Two concrete cases show it. First, the device is offline and the player presses continue. The save stored `flag000` as 0 because the player was online when saving. Today flag 0 ends up false, so room1 believes it is online. Second, the device is offline and the player presses new game. Today `ResetFlags` leaves flag 0 false, again "online". In both cases the title screen showed the offline notice a moment earlier. After the fix, flag 0 is true in both cases. When the device is online, flag 0 ends up false on both paths, same as today for new game.

The root cause is that flag 0 has two owners: the live network check, and the general flag store that resets and loads. The fix is to make the live check win at the moment the title screen hands over. That means the reachability test has to run once more after the reset or load and just before `Destroy(this)`. To avoid writing the same condition in three places, I pull the reachability test and the write to `flags[0]` into one small private method. It returns whether the device is offline. `Update` uses the return value to drive `NetworkWindow.SetActive`, so its per-frame behaviour stays the same: window shown and flag true when unreachable, window hidden and flag false otherwise.

I keep the window out of that helper on purpose. The button handlers only need the flag to be right. Toggling the notice window while a fade to room1 is starting is pointless and could flash the notice during the transition. So the helper touches only the flag, and `Update` alone decides on the window.

In `NewScene` the refresh goes after `ResetFlags()` and `PlaySE(2)`, just before `Destroy(this)`. Any earlier and the reset would wipe it again. In `LoadScene` it goes after `Load()`, so the saved values cannot overwrite it either.

I also stop `Load()` from reading index 0 at all: the loop starts at 1. With the refresh after `Load()`, reading `flag000` would be harmless but misleading. The loop would imply that flag 0 is saved state when it is not. Starting at 1 makes the ownership explicit in one place. Keys for the other indices do not change, so `flag001` through the last index load exactly as before. The save format stays as it is. The save routine can go on writing `flag000`; it is simply never read back into flag 0.

I considered a different route: read everything as today and then patch flag 0 inside `Load()`. That would fix continue but not new game, so the refresh has to live in the handlers anyway. Another option is to have room1 or some other long-lived object re-mirror reachability. That means relying on code I have not checked, and it would still leave a window where flag 0 is wrong. Refreshing right before this component destroys itself is the narrowest fix that makes the hand-off correct.

Edge cases are few. If `flags` were empty, the current `Update` would already throw on `flags[0]`, so the helper adds no new failure. The loop starting at 1 does nothing for a one-element array, which is correct, since that element is the network flag. Reachability could change between pressing the button and arriving in room1. Handling that is not this screen's job once it hands over. What matters is that the value is current at hand-off rather than reset or stale.

The header comment currently says the continue path overwrites every flag from saved keys and that saved values win over the reset. That becomes false for flag 0, so I reword it. It should say that flag 0 is re-mirrored from reachability after the reset on both paths and after the load on continue, and that the other flags still take their saved values. The comment next to `Destroy(this)` stays true. I extend it to say why the flag is refreshed just before.

For tests, the existing job and rule tests press `NewScene` and `LoadScene` after turning on flags such as 5 and 149. Those flags behave as before: cleared on new game, saved value on continue. Useful new cases: with reachability reported as unreachable, flag 0 is true after either button even when `flag000` is saved as 0. With reachability reported as reachable, flag 0 is false after continue even when `flag000` is saved as 1. A check that flag 149 still loads from `flag149` guards the shifted loop start.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen. Each frame it shows an offline notice and mirrors network reachability
  * into flag 0. Both buttons hide the two banners, start a faded load of room1, clear the flags and
- * remove this component. The continue path then overwrites every flag from saved keys, so the
- * saved values win over the reset.
+ * remove this component. The continue path then overwrites every flag except flag 0 from saved
+ * keys, so the saved values win over the reset. On both paths flag 0 is mirrored from network
+ * reachability once more after the reset and load, so room1 starts with the current state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,27 +34,22 @@
     void Update()
     {
         //インターネット接続確認関数
-        //ネットワーク未接続
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-
-            NetworkWindow.SetActive(true);
-
-            //オフライン
-            SingletonMonoBehaviour<FlagManager>.Instance.flags[0] = true;
-        }
-        else
-        {
-
-            NetworkWindow.SetActive(false);
-
-            //ネットワーク接続
-            SingletonMonoBehaviour<FlagManager>.Instance.flags[0] = false;
-
-        }
+        //ネットワーク未接続なら通知を表示
+        NetworkWindow.SetActive(SyncOfflineFlag());
+    }
 
 
+    //ネットワーク状態をフラグ0に反映する
+    //戻り値: オフラインならtrue
+    private bool SyncOfflineFlag()
+    {
+        //ネットワーク未接続
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
 
+        //オフラインならtrue、ネットワーク接続ならfalse
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[0] = offline;
+
+        return offline;
     }
 
 
@@ -76,7 +72,11 @@
         SingletonMonoBehaviour<FlagManager>.Instance.ResetFlags();
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(2);
-        // Destroy(this) removes only this component, which also stops the per-frame network check.
+
+        //リセットで消えたネットワーク状態をフラグ0に戻す
+        SyncOfflineFlag();
+        // Destroy(this) removes only this component, which also stops the per-frame network check,
+        // so flag 0 is refreshed just above after the reset.
         Destroy(this);
     }
 
@@ -98,6 +98,9 @@
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(2);
         Load();
+
+        //リセットとロードの後でネットワーク状態をフラグ0に戻す
+        SyncOfflineFlag();
         Destroy(this);
     }
 
@@ -107,11 +110,13 @@
     private void Load()
     {
         //フラグのセーブデータを読み込み
-        for (int i = 0; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
+        //フラグ0はネットワーク状態なのでセーブデータからは読まない
+        for (int i = 1; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
         {
             // Keys are zero-padded to three digits, for example index 7 gives flag007, matching
             // the keys that MovesWindow.Save writes. A missing key reads as 0, so that flag loads
-            // as false.
+            // as false. Flag 0 is skipped: it holds the live offline state, which the caller sets
+            // after loading.
             string key = string.Format("flag{0:D3}", i);
             SingletonMonoBehaviour<FlagManager>.Instance.flags[i]
             = PlayerPrefs.GetInt(key) == 0 ? false : true;
